The player rank panel gives away the result of an XP gain before its bar has moved. The level label, rank icon and both XP numbers jump to the final values at once, and a gain worth several levels fills the bar only once. A refresh that arrives mid-animation also fights the running one over the same bars. The bar should run through every level gained, with label, icon and numbers following it, in the same total time as now. Later refreshes should continue from what is on screen. Loaded progress should still show its level and XP immediately. Saved values must not change.

UpdateRankInfo does two jobs at different speeds. It writes the name, level label, rank icon, total XP and next-level threshold straight from the final values, and it starts tweens that move the bars there over _progressAnimationDuration. AddExperience has already finished its loop by then, so the texts describe the end of the gain while the bar still shows its beginning.

The second weakness is in the level-up branch. It only asks whether oldLevel differs from _currentLevel, so one level and five levels look the same: fill to full, reset to zero, fill to the target. Every level in between is lost, and for a player that is the most rewarding part of a large score.

The third weakness is ownership. The loop starts a separate tween for each bar, yet they all read and write the single _currentProgress field. A bar's tween can take its start from a value another bar's tween has just written. Nothing keeps a handle on these tweens either, so a second call to UpdateRankInfo adds new ones beside those still running. If a level-up is in flight, its completion callback can set the bars to zero and start another fill underneath the newer animation.

All three come from the component knowing the real state but not the displayed one. Apart from the bar fraction, it has no record of what the player is looking at. So I keep the shown level and shown total XP next to _currentProgress and treat the animation as the way the shown state catches up with the real one. _currentLevel and _currentXP still change immediately, and SavePlayerData still writes those, so no half-played value can reach a save.

With that in place the oldLevel parameter has no purpose. The number of levels to play is the distance between the shown level and the real one, which stays right even when a gain arrives before the last one has finished. Passing originalLevel would not cover that case: it describes where the latest gain began, not where the screen is. UpdateRankInfo is private, so dropping the parameter affects only this class.

For the animation I choose one DOTween sequence that drives every bar. Each finished level gets a stage that fills the bar to 1 and counts the XP up to that level's end, followed by a callback that shows the next level and empties the bar. A last stage goes to the real fraction and the real total. Keeping one tween chain per bar and nesting more completion callbacks would be closer to the present shape, but label and icon updates would then run once per bar, and replacing an animation would mean tracking a whole set of tweens.

A single tween over total XP, with level and fraction derived from it, is also tempting. I decide against it because loading behaves differently: the texts are right at once while the bar fills from its current fraction. Separate start and end values for progress and XP in each stage express that without a special case. They also keep the ease-out on every fill, as the present halves have.

Timing needs a decision. The configured duration covers the whole animation today, split into two halves on a level-up. I keep it as the total and divide it by the number of finished levels plus one. A single level-up therefore still gets two equal halves, and a gain inside a level still gets the full duration. Giving each level the full duration would make a big reward hold the panel for a long time. The cost is that very large jumps pass quickly, which the serialized field can tune.

Take a player at level 1 with 700 total XP who gains 1600, with levels costing 750 each. The real result is level 4 with 2300 XP, 50 into the level, a fraction of about 0.067. Under the present lines the label reads level 4, the total 2300 and the threshold 3000 at once, while the bar goes from about 0.933 to full, empties once and rises to 0.067.

Under the new lines the same gain has four stages, each 0.125 seconds at the default half second. The XP counts 700 to 750, then to 1500, then to 2250, then to 2300. The label and icon move to levels 2, 3 and 4 as each fill ends, and the threshold goes from 750 through 1500 and 2250 to 3000. A smaller case, level 2 with 800 XP gaining 140, stays a single stage: the bar moves from about 0.067 to 0.253 and the total counts from 800 to 940.

Loading has to stay distinct from earning. LoadPlayerData copies the loaded level and XP into the shown values before refreshing, so a returning player does not watch every old level replay from level 1. Only the bar moves, as it does now. SetPlayerData changes neither value, so a nickname set during a level-up appears immediately and the remaining animation carries on from its current point, with the full duration divided over what is left.

The icon rule stays: a level at or beyond the length of _rankIcons leaves the sprite alone. Because intermediate levels are now shown, a jump past the end of that array leaves the last available sprite in place instead of whichever one was there before the jump. That is a small visible difference, and it seems the right one. The null checks on array elements also remain in each display method, since the serialized arrays can still contain empty entries.

Exact end values matter because the shown XP is computed every frame. Each stage adds the rounded part of its XP difference to an integer start, so at the end of the stage it lands on the intended total. Stopping the old sequence before building a new one leaves the shown level, XP and fraction as they were last displayed, which is precisely what the new stages start from.

A test should pin down that a gain of several levels shows each level in order and ends on the real level, total and fraction, and that a second gain in the middle ends on the combined total without the bar being reset by the first. It should also check that loading shows the saved level and XP before any animation time has passed, and that the saved values are final as soon as AddExperience returns. InterfaceManager exposes this component through its PlayerRank property, and the public methods keep their signatures, so code going through it should need no change; what it can notice is that the texts reach their final values when the animation ends.

@@ -4,6 +4,8 @@
  * all levels, and the cost of each level comes from a tiered table. Progress within a level is
  * that total minus the cost of every earlier level. Opening the in-game panel asks GameDataManager
  * for the score; OnPlayerScoreReceived turns that score into XP, adds it and animates the bars.
+ * The shown level, icon and XP follow the bars through every level gained, so for the length of
+ * the animation they can lag behind the real values.
  * The name, level and total XP are loaded from YG2 saves at Start and written back after every
  * change.
  */
@@ -36,8 +38,9 @@
         [Header("Rank Data")]
         [SerializeField] private Sprite[] _rankIcons;
         /// <summary>
-        /// On a level-up this duration is split into two halves: filling the bar to full, then
-        /// filling it from empty to the new level's fraction.
+        /// Length of the whole animation, however many levels were gained. It is split evenly: one
+        /// part to fill the bar for each finished level, and one more to reach the fraction of the
+        /// final level.
         /// </summary>
         [SerializeField] private float _progressAnimationDuration = 0.5f; // время анимации заполнения progress bar
 
@@ -55,10 +58,22 @@
         /// </summary>
         private int _currentXP = 0;
         /// <summary>
-        /// One value shared by every bar's tween; each tween reads its start from here and writes
-        /// its progress back here.
+        /// Fill fraction that every bar shows right now; a new animation starts from it.
         /// </summary>
         private float _currentProgress = 0f;
+        /// <summary>
+        /// Level that the UI shows right now. It lags behind _currentLevel while the bars are
+        /// still filling.
+        /// </summary>
+        private int _shownLevel = 1;
+        /// <summary>
+        /// Total XP that the UI shows right now. It lags behind _currentXP in the same way.
+        /// </summary>
+        private int _shownXP = 0;
+        /// <summary>
+        /// The one animation that drives all bars; it is replaced whenever a new one starts.
+        /// </summary>
+        private Sequence _progressSequence;
 
         // Получить опыт для конкретного уровня
         private int GetXPForLevel(int level)
@@ -139,8 +154,8 @@
         // Установить никнейм игрока
         public void SetPlayerData(string nickname)
         {
-            // Refreshes the UI without passing a level, so the bars use the plain tween, and then
-            // saves.
+            // Grants no XP, so a level-up that is still playing carries on from what is shown.
+            // Then saves.
             _playerName = nickname;
             UpdateRankInfo();
             SavePlayerData();
@@ -154,7 +169,6 @@
             // level 2 with 800 total XP. A zero or negative amount skips the loop but still
             // refreshes the UI.
             int remainingXP = xp;
-            int originalLevel = _currentLevel;
 
             while (remainingXP > 0)
             {
@@ -177,9 +191,9 @@
                 }
             }
 
-            // Passing the starting level makes UpdateRankInfo choose the two-stage animation when
-            // the level has changed.
-            UpdateRankInfo(originalLevel);
+            // The real values are final here; the UI catches up with them level by level, starting
+            // from whatever it shows at this moment.
+            UpdateRankInfo();
             SavePlayerData();
         }
 
@@ -205,6 +219,10 @@
                 _playerName = YG2.saves.nickname;
                 _currentXP = YG2.saves.PlayerXP;
                 _currentLevel = YG2.saves.PlayerLevel;
+                // Loaded progress was earned earlier, so its levels are shown at once and not
+                // replayed; only the bars fill up.
+                _shownLevel = _currentLevel;
+                _shownXP = _currentXP;
                 UpdateRankInfo();
             }
         }
@@ -223,11 +241,12 @@
         }
 
         // Обновить информацию о рангах и барах в UI
-        private void UpdateRankInfo(int oldLevel = 0)
-        {
-            // The default oldLevel of 0 means "no level-up", which selects the single plain tween.
-            int requiredXP = GetXPForLevel(_currentLevel);
-            int currentLevelProgress = GetCurrentLevelXP();
+        private void UpdateRankInfo()
+        {
+            // Repaints the shown state first, then lets the animation bring it up to the real one.
+            ShowLevel(_shownLevel);
+            ShowXP(_shownXP);
+            PlayProgressAnimation();
 
             // Обновляем имя игрока для всех элементов
             for (int i = 0; i < _playerNameText.Length; i++)
@@ -235,6 +254,15 @@
                 if (_playerNameText[i] != null)
                     _playerNameText[i].text = _playerName;
             }
+        }
+
+        /// <summary>
+        /// Показывает уровень, иконку ранга и порог следующего уровня
+        /// </summary>
+        /// <param name="level">Уровень, который нужно показать</param>
+        private void ShowLevel(int level)
+        {
+            _shownLevel = level;
 
             // Обновляем текст уровня для всех элементов
             string levelText = YG2.lang == "ru" ? "Уровень" : "Level";
@@ -243,76 +271,116 @@
             for (int i = 0; i < _rankLevelText.Length; i++)
             {
                 if (_rankLevelText[i] != null)
-                    _rankLevelText[i].text = levelText + " " + _currentLevel.ToString();
+                    _rankLevelText[i].text = levelText + " " + level.ToString();
             }
 
             // Обновляем иконку ранга для всех элементов
             for (int i = 0; i < _rankIcon.Length; i++)
             {
-                // The current level is the sprite index, so element 0 is never shown for levels of
+                // The shown level is the sprite index, so element 0 is never shown for levels of
                 // 1 or more. Once the level reaches the array length, the icon keeps its last
                 // sprite.
-                if (_rankIcon[i] != null && _currentLevel < _rankIcons.Length)
-                    _rankIcon[i].sprite = _rankIcons[_currentLevel];
-            }
-
-            // Обновляем прогрессбар с анимацией для всех элементов
-            float targetProgress = requiredXP > 0 ? (float)currentLevelProgress / requiredXP : 0f;
-            // For example, 50 XP into a 750-XP level gives a target fill of about 0.067.
-            for (int i = 0; i < _progressBar.Length; i++)
-            {
-                if (_progressBar[i] != null)
-                {
-                    // Each closure needs its own copy of i; otherwise every callback would see the
-                    // loop's final value.
-                    int currentIndex = i; // локальная копия для замыкания
-                    // However many levels were gained at once, the bar fills to full only once,
-                    // resets to 0, then fills to the new target.
-                    if (oldLevel != 0 && oldLevel != _currentLevel)
-                    {
-                        DOTween.To(
-                            () => _currentProgress,
-                            x => { _currentProgress = x; if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = x; },
-                            1f,
-                            _progressAnimationDuration * 0.5f
-                        ).SetEase(Ease.OutQuad).OnComplete(() =>
-                        {
-                            _currentProgress = 0f;
-                            if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = 0f;
-                            DOTween.To(
-                                () => _currentProgress,
-                                x => { _currentProgress = x; if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = x; },
-                                targetProgress,
-                                _progressAnimationDuration * 0.5f
-                            ).SetEase(Ease.OutQuad);
-                        });
-                    }
-                    else
-                    {
-                        DOTween.To(
-                            () => _currentProgress,
-                            x => { _currentProgress = x; if (_progressBar[currentIndex] != null) _progressBar[currentIndex].fillAmount = x; },
-                            targetProgress,
-                            _progressAnimationDuration
-                        ).SetEase(Ease.OutQuad);
-                    }
-                }
-            }
-
-            // Обновляем тексты опыта для всех элементов
-            for (int i = 0; i < _currentXPText.Length; i++)
-            {
-                // Shows the total XP, not the XP within the current level.
-                if (_currentXPText[i] != null)
-                    _currentXPText[i].text = _currentXP.ToString();
-            }
-
+                if (_rankIcon[i] != null && level < _rankIcons.Length)
+                    _rankIcon[i].sprite = _rankIcons[level];
+            }
+
+            // Обновляем порог следующего уровня для всех элементов
             for (int i = 0; i < _nextXPText.Length; i++)
             {
                 // Shows the cumulative total needed for the next level. For example, at level 2
                 // this is 750 + 750 = 1500.
                 if (_nextXPText[i] != null)
-                    _nextXPText[i].text = GetTotalXPForLevel(_currentLevel + 1).ToString();
+                    _nextXPText[i].text = GetTotalXPForLevel(level + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Проигрывает путь от показанного состояния до реального: по одному заполнению на каждый
+        /// полученный уровень и ещё одно до текущего прогресса
+        /// </summary>
+        private void PlayProgressAnimation()
+        {
+            // Only one animation may drive the UI. The stopped one leaves behind the shown level,
+            // XP and fraction, which are the starting point of the new one.
+            if (_progressSequence != null && _progressSequence.IsActive())
+                _progressSequence.Kill();
+
+            // For example, 50 XP into a 750-XP level gives a target fill of about 0.067.
+            int requiredXP = GetXPForLevel(_currentLevel);
+            float targetProgress = requiredXP > 0 ? (float)GetCurrentLevelXP() / requiredXP : 0f;
+
+            // One finished level gives two halves; no finished level gives one full-length stage.
+            int levelsToFinish = Mathf.Max(0, _currentLevel - _shownLevel);
+            float stageDuration = _progressAnimationDuration / (levelsToFinish + 1);
+
+            float fromProgress = _currentProgress;
+            int fromXP = _shownXP;
+
+            _progressSequence = DOTween.Sequence();
+            for (int level = _shownLevel; level < _currentLevel; level++)
+            {
+                int nextLevel = level + 1; // локальная копия для замыкания
+                int levelEndXP = GetTotalXPForLevel(nextLevel);
+
+                _progressSequence.Append(CreateProgressStage(fromProgress, 1f, fromXP, levelEndXP, stageDuration));
+                // The label, icon and threshold change only once the bar is full.
+                _progressSequence.AppendCallback(() =>
+                {
+                    ShowLevel(nextLevel);
+                    ShowProgress(0f);
+                });
+
+                fromProgress = 0f;
+                fromXP = levelEndXP;
+            }
+
+            _progressSequence.Append(CreateProgressStage(fromProgress, targetProgress, fromXP, _currentXP, stageDuration));
+        }
+
+        /// <summary>
+        /// Создаёт один этап анимации, в котором полосы и текст опыта движутся вместе
+        /// </summary>
+        private Tween CreateProgressStage(float fromProgress, float toProgress, int fromXP, int toXP, float duration)
+        {
+            // Runs from 0 to 1 and is mapped onto both ranges, so the bars and the number cannot
+            // drift apart.
+            float stage = 0f;
+            return DOTween.To(
+                () => stage,
+                x =>
+                {
+                    stage = x;
+                    ShowProgress(Mathf.Lerp(fromProgress, toProgress, x));
+                    ShowXP(fromXP + Mathf.RoundToInt((toXP - fromXP) * x));
+                },
+                1f,
+                duration
+            ).SetEase(Ease.OutQuad);
+        }
+
+        // Показать заполнение на всех полосах прогресса
+        private void ShowProgress(float progress)
+        {
+            _currentProgress = progress;
+
+            for (int i = 0; i < _progressBar.Length; i++)
+            {
+                if (_progressBar[i] != null)
+                    _progressBar[i].fillAmount = progress;
+            }
+        }
+
+        // Показать общий опыт
+        private void ShowXP(int xp)
+        {
+            _shownXP = xp;
+
+            // Обновляем тексты опыта для всех элементов
+            for (int i = 0; i < _currentXPText.Length; i++)
+            {
+                // Shows the total XP, not the XP within the current level.
+                if (_currentXPText[i] != null)
+                    _currentXPText[i].text = xp.ToString();
             }
         }
 
